File names in the dictionary are matched without regard to case, but `ContainsCaption` and `GetFileByCaption` only find a caption typed in exactly the same case. A caller can be told that no file has the caption "report", add one, and end up replacing the file captioned "Report", which keeps its old caption and still cannot be found as "report". Callers should be able to ask for either caption lookup to ignore case, independent of the machine's locale. When several captions match, an exact match should win. Lookups written today must give the same answers.

The dictionary has two ways to find a file, and they disagree about case. The comment inside `ContainsCaption` says so itself: captions are compared exactly with ordinal case, unlike the case-insensitive name keys. `GetFileByCaption` runs the same `f.Caption.Equals(caption)` test, so it has the same strictness. Neither offers a way to ask the looser question.

That matters because of what `AddNew` does when the generated name already exists and overwriting is allowed. It reuses the existing `File` object and keeps its caption instead of taking the new one. The generated name is built from the caption, so two captions that differ only in case probably lead to names the dictionary treats as equal. A caller who checks the caption first gets a "no", goes on to add, and replaces something it was just told did not exist.

Take a dictionary holding one file captioned "Report" with extension "xml". Today `ContainsCaption("report")` gives false and `GetFileByCaption("report")` gives null. After `AddNew("report", "xml", content)` takes the replacement path, the object still carries "Report", so both calls give the same misleading answers. With a second argument of true, `ContainsCaption("report", true)` gives true and `GetFileByCaption("report", true)` returns the file captioned "Report", both before and after the replacement.

I do not want to make the existing methods case-insensitive outright. Code may rely on "Report" and "report" being distinct captions, for instance where two files have different extensions, and a silent switch would change which file such code receives. An overload with an `ignoreCase` flag leaves the decision to the caller. The one-argument methods simply pass false and so keep the exact comparison.

Updating the caption during a replacement is the other fix the code suggests. It would help only the lookup that follows the replacement, not the check before it, and it would change what holders of the reused object see. I leave that behaviour alone and extend the comment there, so the next reader knows that the kept caption may differ in case and which lookup copes with that.

For the comparison, I lower both strings with `CultureInfo.InvariantCulture` and then use `Equals`. Lowering with the current culture would let the result vary by machine: under Turkish rules "INDEX" lowers to a string with a dotless i and no longer equals "index", while the invariant culture makes them equal everywhere. I also prefer this to a culture-aware `string.Compare`, because that can treat strings as equal for reasons other than case, such as ignorable characters. Only case should be forgiven here. This needs the `System.Globalization` import and nothing else.

Ignoring case introduces an ambiguity that the exact lookup does not have in the same form. Suppose the files enumerate as "REPORT" and then "report". A plain first-match loop asked for "report" with case ignored would return "REPORT", even though a perfect match follows. So the new `GetFileByCaption` returns at once on an exact match and otherwise remembers the first caption that matches loosely, handing that back after the loop. Asking for "report" gives the second file; asking for "Report" gives the first. `ContainsCaption` has no such concern, since any match is enough.

Null needs a little care. Today a null argument makes `Equals` return false for each file, so the methods answer false and null. Calling `ToLower` on a null argument would throw instead, so the shared helper falls back to the plain `Equals` when the caption is null, whatever the flag says. A file whose own caption is null already fails in both methods, and I leave that as it is, because hiding it has nothing to do with case.

Both methods share the comparison through one private static helper, `CaptionMatches`, so they cannot drift apart on what ignoring case means. The new overloads sit on `FileDictionary` itself. I am not extending the interfaces it implements, since that would oblige every other implementer to follow; whether interface callers need the option is a separate question that still has to be checked. I know that the repository builds and uses `FileDictionary` objects directly, so the option is reachable where the concrete type is held.

Tests should pin the old answers first: with "Report" stored, the one-argument calls for "report" still give false and null, and for "Report" still give true and the file. Next come the same calls with true, the "REPORT" and "report" pair to fix the preference for an exact match, and a null caption with the flag on. A run under a Turkish current culture with "INDEX" and "index" guards the locale choice. Finally, replacing a file through `AddNew` with a caption in different case and then finding it covers the situation that motivates the option.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -67,6 +68,21 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Compares the caption of a file with the supplied <b>caption</b>, either exactly or
+		/// ignoring case. The invariant culture keeps the result independent of the locale.
+		/// </summary>
+		private static bool CaptionMatches(IFile file, string caption, bool ignoreCase) {
+			if(!ignoreCase || caption==null) {
+				return file.Caption.Equals(caption);
+			}
+			string fileCaption = file.Caption.ToLower(CultureInfo.InvariantCulture);
+			return fileCaption.Equals(caption.ToLower(CultureInfo.InvariantCulture));
+		}
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -105,7 +121,8 @@
 					throw new RepositoryItemCreationException(ExceptionStrings.ItemAlreadyExists("File",filename));
 				}
 				// On replace, the existing File object is reused and its caption is kept, not
-				// updated.
+				// updated. The kept caption may differ in case from the one supplied here; the
+				// caption lookups find it anyway when told to ignore case.
 				newFolder = this[filename];
 				// Unindex before clearing properties, so the old property values can still be
 				// found in the index.
@@ -204,10 +221,21 @@
 		/// <param name="caption">The caption to lookup.</param>
 		/// <returns>true if a file with the supplied caption exists.</returns>
 		public bool ContainsCaption(string caption) {
+			// Captions are compared exactly with ordinal case, unlike the case-insensitive
+			// name keys.
+			return ContainsCaption(caption,false);
+		}
+
+		/// <summary>
+		/// Call this method to determine whether a file exists with the supplied <b>caption</b>,
+		/// optionally ignoring case as the lookup by name does.
+		/// </summary>
+		/// <param name="caption">The caption to lookup.</param>
+		/// <param name="ignoreCase">true to accept captions that differ only in case.</param>
+		/// <returns>true if a file with a matching caption exists.</returns>
+		public bool ContainsCaption(string caption, bool ignoreCase) {
 			foreach(IFile f in this) {
-				// Captions are compared exactly with ordinal case, unlike the case-insensitive
-				// name keys.
-				if(f.Caption.Equals(caption)) {
+				if(CaptionMatches(f,caption,ignoreCase)) {
 					return true;
 				}
 			}
@@ -219,12 +247,27 @@
 		/// </summary>
 		/// <param name="caption">The caption to lookup.</param>
 		public IFile GetFileByCaption(string caption) {
+			return GetFileByCaption(caption,false);
+		}
+
+		/// <summary>
+		/// Returns the file with the supplied <b>caption</b>, optionally ignoring case, or null if
+		/// no such file exists. An exact match is preferred to one that differs in case.
+		/// </summary>
+		/// <param name="caption">The caption to lookup.</param>
+		/// <param name="ignoreCase">true to accept captions that differ only in case.</param>
+		public IFile GetFileByCaption(string caption, bool ignoreCase) {
+			IFile candidate = null;
 			foreach(IFile f in this) {
 				if(f.Caption.Equals(caption)) {
 					return f;
 				}
-			}
-			return null;
+				// Remember the first loose match, but keep looking for an exact one.
+				if(candidate == null && CaptionMatches(f,caption,ignoreCase)) {
+					candidate = f;
+				}
+			}
+			return candidate;
 		}
 
 		/// <summary>
